A multi-valued attribute can only be read one index at a time. Building a single display string from all its values takes a loop over Count, IsNull and AsString, which reads the object's value array again on every step. Callers need empty slots skipped so no stray separators appear. Provide a way to get all non-null values of the attribute as one string, joined by a separator the caller chooses.

Every accessor in this class takes a valueIndex, and GetValue fetches the array through mObject.GetAttributeValuesByGuid each time it is called. AsString(i) calls IsNull(i), which calls GetValue, and then calls GetValue again. So a caller who wants the whole attribute as text reads the array twice per index, plus once for Count on each pass of the loop. AsString also turns a null entry into "", so a naive join puts a separator around the empty slot. This is a gap in what the class offers for multi-valued attributes, and it is squarely this class's job.

I will add a public method, AsJoinedString(separator). It does the two checks that GetValue does, mAttribute and mObject not null. It then reads the array once and walks it in index order. Null entries are skipped, and every other entry goes through Convert.ToString, the same conversion AsString uses, so values are formatted the same way. I considered building on AsString(i) in a loop over Count, but that keeps the repeated array reads. It also cannot tell a real empty string from a null slot, which is the case the join must skip. Reading the array directly avoids both.

On edge cases: a missing attribute, a missing object or a null array gives "", matching AsString's fallback for null. An array of only nulls also gives "". I track the first value with a boolean rather than checking the builder's length. Otherwise a first value that converts to an empty string would lose the separator before the next value. A null separator is harmless, because StringBuilder.Append with a null string appends nothing. Because the loop is bounded by the array's own length, an index past the end cannot occur here. The joining needs System.Text for StringBuilder, so that import goes in. The header comment describes only the typed accessors, so it gets a sentence about the joined form. The interface declared elsewhere stays as it is for now. The method lives on the class, which IxdadorObject creates directly with new IxdadorValues(anAttribute, this), so code inside the connector can reach it. Exposing it through IIxdadorValues still has to be checked separately. No existing member changes behaviour.

As an example, take stored values ["a", null, 3] and separator ", ". Today, looping with AsString yields "a", "" and "3", and a simple join gives "a, , 3" after five array reads plus the Count reads. With the new method the result is "a, 3" from one read. With ["", "b"] and separator "|", the result is "|b", because the empty first value still counts as a value and keeps its separator.

A test should pin down several cases. Nulls are skipped without leaving doubled separators, and an empty string value keeps its place. A null array or null object yields "". Numeric and date values come out exactly as AsString returns them for the same index.

@@ -3,8 +3,11 @@
  * the attribute's GUID on each access. Each typed accessor checks IsNull first and returns a fixed
  * fallback instead of converting. Values that are not null go through Convert, so a stored value
  * of an unsuitable type throws from the conversion.
+ * All values can also be read at once as one string: the array is fetched a single time, null
+ * entries are skipped and the rest are converted like AsString and joined by a given separator.
  */
 using System;
+using System.Text;
 using Ixdador.Interfaces;
 using Ixdador.Kernel.Search;
 using System.Runtime.InteropServices;
@@ -68,6 +71,31 @@
         return "";
       else
         return Convert.ToString(GetValue(valueIndex));
+    }
+
+    public String AsJoinedString(String separator)
+    {
+      // Reads the value array once and joins every non-null entry in index order. Null entries are
+      // skipped so they leave no empty fields between separators; no array at all gives "".
+      if (mAttribute == null || mObject == null)
+        return "";
+
+      Object[] aValues = mObject.GetAttributeValuesByGuid(mAttribute.AttributeGuid);
+      if (aValues == null)
+        return "";
+
+      StringBuilder aResult = new StringBuilder();
+      Boolean aFirst = true;
+      for (Int32 i = 0; i < aValues.Length; i++)
+      {
+        if (aValues[i] == null)
+          continue;
+        if (!aFirst)
+          aResult.Append(separator);
+        aResult.Append(Convert.ToString(aValues[i]));
+        aFirst = false;
+      }
+      return aResult.ToString();
     }
 
     public Int64 AsLong(Int32 valueIndex)
